The play position slider can only be moved by dragging its thumb or by clicking the track. Two things are missing. Scrolling the mouse wheel over the slider does nothing, even though the volume slider right next to it responds to the wheel. Arrow keys and Home/End on a focused slider move the thumb without ever seeking. The fix should let wheel notches and arrow keys skip backward and forward by a few seconds, with a finer step while Ctrl is held. Home and End should jump to the start and end of the track. Playback should actually follow the thumb.

The slider's value is expressed in frames. Three handlers turn user input on it into a seek. `PlayPositionChangingStarted` raises `IsUserGrabbingPlayingPositionSlider`. `PlayPositionChangingCompleted` clears that flag and calls `SeekToFrame` with the slider value. `PlayPosSliderTime_Click` maps the mouse X position onto the frame range and seeks there. `PlayPositionChangingValueChanged` does not seek. It only refreshes the `PlayingTimeActual` text and, when remaining time is shown, the `PlayingTimeTotal` text.

That split leaves two holes. Nothing listens to the wheel on the position slider, so scrolling over it is silently ignored. The volume slider has `PlayingVolume_MouseWheel`, so a user who has learned the wheel there will expect the same next door.

The second hole is the keyboard. A WPF slider that has focus handles Left, Right, Up, Down, Home and End on its own by changing its Value. That change fires the value-changed handler, so the time label jumps, but no drag started or completed, so `SeekToFrame` is never called. The thumb and the label end up showing a position that playback never moves to. That is misleading, not just missing.

I want one small seek path that both inputs share. A method that seeks by a signed number of seconds converts seconds to frames with `outSampleRate`, adds them to the slider's current value, and hands the result to a second method that seeks to a given frame. The frame method clamps the target into the range from 0 to `PlayingFramesTotal` and then calls `SeekToFrame`. It is the only new place that calls `SeekToFrame`, so the track and drag guards live there once.

The guards come from what the file already defends against. The value-changed handler refuses to work with a zero `outSampleRate`, so the seconds method returns early in that case too. If the rate is zero the frame offset is meaningless rather than a division fault, but seeking with it would do nothing useful. With `PlayingFramesTotal` at zero there is no track to seek in. If the user is in the middle of dragging the thumb, a wheel notch must not fire a seek that the drag completion then overrides. So I return when `IsUserGrabbingPlayingPositionSlider` is set, which is probably a readable property since the handlers assign it freely.

Step sizes mirror the volume wheel, where Ctrl selects the fine variant. I use 5 seconds per wheel notch or arrow press, and 1 second with Ctrl held, as two named constants at the top of the class. One standard notch has a Delta of 120, so the offset is `e.Delta / 120.0 * step`. That keeps high-resolution wheels proportional instead of rounding them to whole notches. Scrolling up moves forward, which matches the volume wheel, where positive Delta raises the value.

Take 44100 Hz with the slider at 441000 frames (the "00:10" example from the existing comment). Today one wheel notch up does nothing. With the new behavior it seeks to 441000 + 5 × 44100 = 661500, which is 15 s. With Ctrl held it seeks to 485100, which is 11 s.

Near the end, take a track of 2646000 frames with the slider at 2600000. A notch forward computes 2820500, and the clamp brings that down to 2646000. A notch back from 100000 computes −120500, which becomes 0. The clamp is done in double before the cast to ulong, because casting a negative double to ulong is exactly the kind of silent wrap this code must avoid.

For the keyboard I hook `PreviewKeyDown` on the slider rather than `KeyDown`. The slider consumes the arrow keys in its own class handler, so a bubbling handler would arrive too late to stop the thumb from drifting. The preview handler seeks and marks the event handled, so the slider's built-in SmallChange move never happens. Right and Up go forward, Left and Down go back, Home goes to frame 0, and End goes to `PlayingFramesTotal`. Other keys are left alone, so Tab and focus navigation still work.

Both handlers are attached in the constructor after `InitializeComponent`. I do it there rather than through event attributes in the markup, because the whole feature then stays in the code-behind. `PlayPositionSlider` is already used by name in this class, so it exists once the component is initialized. Both handlers also set `e.Handled`, just as the volume wheel does. That stops a scroll over the slider from also scrolling any ancestor scroll viewer.

I deliberately do not write the new value back into `PlayPositionSlider.Value`. Its value is probably bound to the view's playback position, and a local assignment would break a one-way binding. The label and thumb should catch up through whatever `SeekToFrame` already triggers. The cost is that several very fast notches all read the slider's value before playback has moved. They may then collapse into fewer steps than scrolled. I accept that as harmless, since each notch still seeks relative to a real position.

The existing drag, click, volume and popup handlers stay as they are, and their comments remain true. The drag path still seeks only when the drag completes. A test should pin down the following. A positive Delta of 120 at 44100 Hz moves by 220500 frames, and by 44100 with Ctrl. Targets beyond either end clamp to 0 and `PlayingFramesTotal`. Nothing seeks while the thumb is grabbed, when the sample rate is zero, or when no track is loaded. Arrow keys, Home and End seek and are marked handled, while other keys pass through untouched.

@@ -12,11 +12,17 @@
     /// </summary>
     public partial class TransportControl : UserControl
     {
+        // Seek steps used by the mouse wheel and arrow keys over the play position slider.
+        // The fine step applies while Ctrl is held, like the volume wheel.
+        private const double PlayPositionSeekStepSeconds = 5.0;
+        private const double PlayPositionFineSeekStepSeconds = 1.0;
 
 
         public TransportControl()
         {
             InitializeComponent();
+            PlayPositionSlider.MouseWheel += PlayPosition_MouseWheel;
+            PlayPositionSlider.PreviewKeyDown += PlayPosition_PreviewKeyDown;
         }
 
         private void PlayPositionFrameChanged(object sender, SizeChangedEventArgs e)
@@ -70,6 +76,50 @@
             controller.playbackTransportView.SeekToFrame((ulong)((Slider)sender).Value);
         }
 
+        private void SeekPlayPositionToFrame(double targetFrame)
+        {
+            View.PlaybackTransportView view = (DataContext as LorrovanController).playbackTransportView;
+
+            // No seek without a loaded track, nor while the thumb is being dragged (the drag
+            // completion performs its own seek).
+            if (view.PlayingFramesTotal == 0 || view.IsUserGrabbingPlayingPositionSlider)
+                return;
+
+            // Clamp in double before the cast so a negative target never wraps around.
+            if (targetFrame < 0)
+            {
+                targetFrame = 0;
+            }
+            else if (targetFrame > view.PlayingFramesTotal)
+            {
+                targetFrame = view.PlayingFramesTotal;
+            }
+
+            view.SeekToFrame((ulong)targetFrame);
+        }
+
+        private void SeekPlayPositionBySeconds(double seconds)
+        {
+            View.PlaybackTransportView view = (DataContext as LorrovanController).playbackTransportView;
+
+            // Seconds cannot be turned into frames without a sample rate.
+            if (view.outSampleRate == 0)
+                return;
+
+            SeekPlayPositionToFrame(PlayPositionSlider.Value + seconds * view.outSampleRate);
+        }
+
+        private void PlayPosition_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double step = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                ? PlayPositionFineSeekStepSeconds
+                : PlayPositionSeekStepSeconds;
+
+            // One standard wheel notch (Delta 120) moves by one step; scrolling up moves forward.
+            SeekPlayPositionBySeconds(e.Delta / 120.0 * step);
+            e.Handled = true;
+        }
+
         private void PlayPosSliderTime_Click(object sender, RoutedEventArgs e)
         {
             LorrovanController controller = DataContext as LorrovanController;
@@ -82,6 +132,36 @@
             controller.playbackTransportView.SeekToFrame((ulong)Math.Ceiling(slideDurationRatio));
         }
 
+        private void PlayPosition_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here so the slider does not move its thumb on its own without seeking.
+            double step = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                ? PlayPositionFineSeekStepSeconds
+                : PlayPositionSeekStepSeconds;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    SeekPlayPositionBySeconds(step);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    SeekPlayPositionBySeconds(-step);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SeekPlayPositionToFrame(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SeekPlayPositionToFrame((DataContext as LorrovanController).playbackTransportView.PlayingFramesTotal);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ShowMiniPlayer_Click(object sender, RoutedEventArgs e)
         {
             (System.Windows.Application.Current as App).SwitchToMiniPlayer(true);
